The integration tests for Conciliacion only ever apply a single load to a fresh invoice and check the result. Nothing shows that balances accumulate correctly when the same invoice receives several receipts, a second credit note, or a credit note followed by a payment. Rolling back is likewise only checked against a single load. There is no check that undoing one load leaves other loads on the same invoice intact, nor that a spread credit note or a fully successful list load is undone completely. A clean payment load with no unknown UUIDs is also untested. Please cover these cases.

Today the balance tests each build a Conciliacion over freshly seeded invoices of 100.00, call a Cargar method, and read the balances back through Saldo as "paid/offset/outstanding/status". The pattern is always the same: fresh invoice, one load, one reading. That proves the first application of a payment or a credit note works. It says nothing about what happens to an invoice that already carries something.

Real invoices are paid in instalments and can receive more than one credit note. The bookkeeping I most want pinned down is that a second load adds to peTotalAcumulado or peTotalCompensado and subtracts from peTotalInsoluto, rather than overwriting them. The same goes for the status moving from 2 to 3 only when the outstanding amount reaches zero.

The rollback tests share the same blind spot. RollBackCrpDeshaceLaCarga reverts a CargarCrp on the same object, and then a CargarArrCrp that failed with CRP111-4. RollBackEgresoDeshaceLaCompensacion reverts a single CargarEgreso. None of them has a second, independent load on the invoice. So a rollback that simply reset the invoice to its original 100 outstanding would pass every existing assertion, and it would be wrong as soon as two loads coexist.

I want each rollback to be checked against a situation where resetting and undoing give different answers. There are two such situations. One is two instalment loads from two Conciliacion objects, where reverting the second must leave the first standing. The other is a credit note followed by a payment, where reverting the note must leave the 70 paid.

To keep the new tests short, I will add two small helpers next to Crp and Egreso. The first, CrpUno, builds a receipt with one Pago whose single DoctoRelacionado pays a given amount on a given instalment. It goes through the existing Xml helper, so the cfdi and pago10 prefixes stay declared there and the root stays closed the same way. The second, Abono, returns a Conciliacion with Conexion set and a one-element DoctosRelacionados list. That list is exactly the shape CargarArrCrpAplicaLaLista already uses.

Abono takes its amount as an int. The existing tests assign int literals to ImpPagado and NumParcialidad, so an int variable assigns just as well to whatever numeric type those properties probably are. I chose helpers over one big parameterised theory on purpose. The tests read as small stories in the file's own style: load, check Saldo, load again, check again. A table of strings like "40.00/0.00/60.00/2" would hide which load produced which reading.

The first new case chains two XML receipts through CargarCrp on one invoice. Instalment 1 pays 40, which must read "40.00/0.00/60.00/2". Instalment 2 pays 60 from a new Conciliacion, which must read "100.00/0.00/0.00/3". In the same spirit, CargarArrCrpAplicaLaLista gets a follow-up. After its list has left a at 40 paid, an Abono of 60 on instalment 2 must settle a at "100.00/0.00/0.00/3".

CargarEgresoCompensaLaFacturaRelacionada gets a second note. Each Egreso carries Total='30', and the first note leaves "0.00/30.00/70.00/2". A second note against the same invoice must read "0.00/60.00/40.00/2", with the offset summed and the invoice still open. I put this before the CRP120-1 and CRP120-2 checks. Those two only concern how many CfdiRelacionado elements a note has, and the fresh invoice from Factura() in the CRP120-2 case is untouched either way.

A new test mixes the two kinds of load on one invoice. A credit note of 30 through CargarEgreso is followed by an Abono of 70 through CargarArrCrp. The result must be "70.00/30.00/0.00/3": paid and offset stay in separate columns, and the sum settles the invoice. RollBackEgreso on the note's object must then give "70.00/0.00/30.00/2". The 30 goes back to outstanding and the status drops to partly paid, while the payment remains. A rollback that zeroed the invoice would instead show "0.00/0.00/100.00/1" and fail here.

On the CRP side, RollBackCrpSoloDeshaceSuPropiaCarga uses two Abono objects, primera with 40 on instalment 1 and segunda with 60 on instalment 2. After both loads the invoice reads "100.00/0.00/0.00/3". segunda.RollBackCrp must bring it to "40.00/0.00/60.00/2", not back to 100 outstanding. After that, primera.RollBackCrp must bring it to "0.00/0.00/100.00/1". Doing the rollbacks in reverse order keeps the expected intermediate state unambiguous.

Two gaps in list handling remain. First, the existing rollback over a list only covers a failed load where one element was stored. I add RollBackCrpDeshaceLaListaCompleta: a fully successful CargarArrCrp of 40 on a and 100 on b, then RollBackCrp, and both must read "0.00/0.00/100.00/1". This matters because a is partly paid and b is settled, so the undo must deal with both statuses. Second, RollBackEgreso has only been tried after CargarEgreso with a single related invoice. I add RollBackEgresoDeshaceElReparto: a CargarArrEgreso of 30 on a and 20 on b with TotalEgreso 50, which is the combination CargarArrEgresoRepartaElTotal accepts. RollBackEgreso must then return both invoices to "0.00/0.00/100.00/1", not only the first share.

The payment-file side has the opposite gap. CargarPagoGuardaLosConocidosYRegistraLaCarga only covers the failing path, where one unknown UUID yields false and 1101-1. I add CargarPagoSinDesconocidosTieneExito with two known invoices, deliberately given in the order b then a. It checks that CargarPago returns true and that UuidsCorrecto equals { b, a }, which confirms input order rather than seeding order. It checks that UuidsError contains no "UUID: " entry, since that is the prefix the failing test matches on. It also checks that ppMonto is stored for each invoice (25 and 75) and that the log row under the file name belongs to "cobranza".

For the empty-error check I use Assert.DoesNotContain on the substring. The existing test already treats UuidsError as text through Assert.Contains. DoesNotContain also accepts a null string, so the check holds whether the class leaves the property null or empty on success.

The file header currently says each test calls one Cargar or RollBack method, which is already loose and becomes plainly false. I will reword it to say tests call the Cargar and RollBack methods, and that some chain several loads on one invoice from separate Conciliacion objects. Everything else stays as is: Factura, Saldo, the existing assertions and the note that rows are never deleted. Each new test still seeds its own fresh UUIDs and keys every assertion by them, so accumulated rows from earlier runs cannot interfere.

@@ -3,8 +3,10 @@
  * held in recepcion_cfd and can undo them, against a running SQL Server database. Each test seeds
  * its own invoices of 100.00 under fresh GUIDs through Factura. It then builds a Conciliacion with
  * a connection string and the input the method reads (Pagos, XmlDoc, DoctosRelacionados or
- * CfdiRelacionados), calls one Cargar or RollBack method, and reads the invoice's balances back
- * through Saldo. Nothing is deleted, so rows pile up across runs, and every assertion is keyed by
+ * CfdiRelacionados), calls its Cargar or RollBack methods, and reads the invoice's balances back
+ * through Saldo. Some tests chain several loads on one invoice, from separate Conciliacion objects,
+ * to check that balances accumulate and that each RollBack undoes only the load of its own object.
+ * Nothing is deleted, so rows pile up across runs, and every assertion is keyed by
  * the UUIDs or file names the test itself created.
  */
 using System;
@@ -92,6 +94,22 @@
             return Xml("Total='30'><cfdi:CfdiRelacionados>" + rel + "</cfdi:CfdiRelacionados>");
         }
 
+        static XmlDocument CrpUno(string uuid, string importe, int parcialidad)
+        {
+            // One Pago whose single related document pays importe on instalment parcialidad, so
+            // successive receipts for the same invoice can be loaded one at a time.
+            return Xml("Total='0'><cfdi:Complemento><pago10:Pagos><pago10:Pago Monto='" + importe + "'>"
+                + "<pago10:DoctoRelacionado IdDocumento='" + uuid + "' ImpPagado='" + importe + "' NumParcialidad='" + parcialidad + "'/>"
+                + "</pago10:Pago></pago10:Pagos></cfdi:Complemento>");
+        }
+
+        static Conciliacion Abono(string uuid, int parcialidad, int importe)
+        {
+            // A list load of a single instalment, ready for CargarArrCrp and later RollBackCrp.
+            return new Conciliacion { Conexion = Cfd, DoctosRelacionados = new[] {
+                new ClassDoctoRelacionado { IdDocumento = uuid, NumParcialidad = parcialidad, ImpPagado = importe } } };
+        }
+
         [Fact]
         public void CargarPagoGuardaLosConocidosYRegistraLaCarga()
         {
@@ -116,6 +134,25 @@
         }
 
         [Fact]
+        public void CargarPagoSinDesconocidosTieneExito()
+        {
+            string a = Factura(), b = Factura(), archivo = "pagos" + a + ".txt";
+            var c = new Conciliacion { Conexion = Cfd, Usuario = "cobranza", FileNameWithExt = archivo, MsFile = new MemoryStream(new byte[] { 1, 2 }) };
+            c.Pagos = new[] {
+                new ClassPago { Uuid = b, Parcialidad = 1, MontoPago = 25, FechaPago = "20240201" },
+                new ClassPago { Uuid = a, Parcialidad = 1, MontoPago = 75, FechaPago = "20240202" } };
+
+            // With every UUID known the load succeeds, lists both in input order (b before a here)
+            // and reports no UUID as an error.
+            Assert.True(c.CargarPago(), c.Resultado);
+            Assert.Equal(new[] { b, a }, c.UuidsCorrecto);
+            Assert.DoesNotContain("UUID: ", c.UuidsError);
+            Assert.Equal(75m, Convert.ToDecimal(Sql(Cfd, "SELECT ppMonto FROM recepcion_pagoPublicado p INNER JOIN recepcion_cfd f ON f.cfdId = p.ppCfdId WHERE f.cfdUUID = @p0", a)));
+            Assert.Equal(25m, Convert.ToDecimal(Sql(Cfd, "SELECT ppMonto FROM recepcion_pagoPublicado p INNER JOIN recepcion_cfd f ON f.cfdId = p.ppCfdId WHERE f.cfdUUID = @p0", b)));
+            Assert.Equal("cobranza", Sql(Cfd, "SELECT bitUsuario FROM recepcion_bitacoraPago WHERE bitNombreArchivo = @p0", archivo));
+        }
+
+        [Fact]
         public void CargarCrpAplicaLasParcialidades()
         {
             string a = Factura(), b = Factura();
@@ -131,6 +168,21 @@
             c = new Conciliacion { Conexion = Cfd, XmlDoc = Xml("Total='0'><cfdi:Complemento><pago10:Pagos><pago10:Pago Monto='1'/></pago10:Pagos></cfdi:Complemento>") };
             Assert.False(c.CargarCrp());
             Assert.Equal("CRP110-1", c.ErrorCodigo);
+        }
+
+        [Fact]
+        public void CargarCrpAcumulaParcialidadesSucesivas()
+        {
+            string a = Factura();
+            // Two receipts for the same invoice, each loaded by its own Conciliacion: instalment 1
+            // pays 40 and instalment 2 the remaining 60, so the second load settles the invoice.
+            var c = new Conciliacion { Conexion = Cfd, XmlDoc = CrpUno(a, "40", 1) };
+            Assert.True(c.CargarCrp(), c.Resultado);
+            Assert.Equal("40.00/0.00/60.00/2", Saldo(a));
+
+            c = new Conciliacion { Conexion = Cfd, XmlDoc = CrpUno(a, "60", 2) };
+            Assert.True(c.CargarCrp(), c.Resultado);
+            Assert.Equal("100.00/0.00/0.00/3", Saldo(a));
         }
 
         [Fact]
@@ -145,6 +197,12 @@
             Assert.True(c.CargarArrCrp(), c.Resultado);
             Assert.Equal("40.00/0.00/60.00/2", Saldo(a));
             Assert.Equal("100.00/0.00/0.00/3", Saldo(b));
+
+            // A later list paying instalment 2 settles a; counting it with the existing 40 is
+            // what brings the balance to zero.
+            var resto = Abono(a, 2, 60);
+            Assert.True(resto.CargarArrCrp(), resto.Resultado);
+            Assert.Equal("100.00/0.00/0.00/3", Saldo(a));
         }
 
         [Fact]
@@ -154,6 +212,11 @@
             var c = new Conciliacion { Conexion = Cfd, XmlDoc = Egreso(a) };
             Assert.True(c.CargarEgreso(), c.Resultado);
             Assert.Equal("0.00/30.00/70.00/2", Saldo(a));
+
+            // A second note against the same invoice adds its 30 to the offset already there.
+            c = new Conciliacion { Conexion = Cfd, XmlDoc = Egreso(a) };
+            Assert.True(c.CargarEgreso(), c.Resultado);
+            Assert.Equal("0.00/60.00/40.00/2", Saldo(a));
 
             // No related invoice gives CRP120-1 and two give CRP120-2, while a single one is
             // accepted above.
@@ -184,6 +247,23 @@
         }
 
         [Fact]
+        public void EgresoYPagoSaldanLaFactura()
+        {
+            string a = Factura();
+            // A credit note of 30 followed by a payment of the remaining 70 settles the invoice,
+            // with the paid and offset amounts kept apart.
+            var c = new Conciliacion { Conexion = Cfd, XmlDoc = Egreso(a) };
+            Assert.True(c.CargarEgreso(), c.Resultado);
+            var p = Abono(a, 1, 70);
+            Assert.True(p.CargarArrCrp(), p.Resultado);
+            Assert.Equal("70.00/30.00/0.00/3", Saldo(a));
+
+            // Undoing the note alone puts its 30 back outstanding and leaves the payment standing.
+            Assert.True(c.RollBackEgreso(), c.Resultado);
+            Assert.Equal("70.00/0.00/30.00/2", Saldo(a));
+        }
+
+        [Fact]
         public void RollBackCrpDeshaceLaCarga()
         {
             string a = Factura(), b = Factura();
@@ -206,6 +286,39 @@
         }
 
         [Fact]
+        public void RollBackCrpDeshaceLaListaCompleta()
+        {
+            string a = Factura(), b = Factura();
+            var c = new Conciliacion { Conexion = Cfd, DoctosRelacionados = new[] {
+                new ClassDoctoRelacionado { IdDocumento = a, NumParcialidad = 1, ImpPagado = 40 },
+                new ClassDoctoRelacionado { IdDocumento = b, NumParcialidad = 1, ImpPagado = 100 } } };
+            Assert.True(c.CargarArrCrp(), c.Resultado);
+            // After a list load that succeeded in full, RollBackCrp reverts both invoices, the
+            // partly paid one and the settled one.
+            Assert.True(c.RollBackCrp(), c.Resultado);
+            Assert.Equal("0.00/0.00/100.00/1", Saldo(a));
+            Assert.Equal("0.00/0.00/100.00/1", Saldo(b));
+        }
+
+        [Fact]
+        public void RollBackCrpSoloDeshaceSuPropiaCarga()
+        {
+            string a = Factura();
+            var primera = Abono(a, 1, 40);
+            Assert.True(primera.CargarArrCrp(), primera.Resultado);
+            var segunda = Abono(a, 2, 60);
+            Assert.True(segunda.CargarArrCrp(), segunda.Resultado);
+            Assert.Equal("100.00/0.00/0.00/3", Saldo(a));
+
+            // Reverting the second load reopens the invoice with only instalment 1 applied;
+            // reverting the first then leaves it untouched again.
+            Assert.True(segunda.RollBackCrp(), segunda.Resultado);
+            Assert.Equal("40.00/0.00/60.00/2", Saldo(a));
+            Assert.True(primera.RollBackCrp(), primera.Resultado);
+            Assert.Equal("0.00/0.00/100.00/1", Saldo(a));
+        }
+
+        [Fact]
         public void RollBackEgresoDeshaceLaCompensacion()
         {
             string a = Factura();
@@ -215,6 +328,19 @@
             // status 1.
             Assert.True(c.RollBackEgreso(), c.Resultado);
             Assert.Equal("0.00/0.00/100.00/1", Saldo(a));
+        }
+
+        [Fact]
+        public void RollBackEgresoDeshaceElReparto()
+        {
+            string a = Factura(), b = Factura();
+            var c = new Conciliacion { Conexion = Cfd, TotalEgreso = 50, CfdiRelacionados = new[] {
+                new ClassCfdiRelacionados { CfdiRelacionado = a, Monto = 30 }, new ClassCfdiRelacionados { CfdiRelacionado = b, Monto = 20 } } };
+            Assert.True(c.CargarArrEgreso(), c.Resultado);
+            // Both shares of the spread total are undone, not just the first.
+            Assert.True(c.RollBackEgreso(), c.Resultado);
+            Assert.Equal("0.00/0.00/100.00/1", Saldo(a));
+            Assert.Equal("0.00/0.00/100.00/1", Saldo(b));
         }
 
         [Fact]
